A behaviour tree that is part-way through its work cannot be held still. Every evaluation ticks the root while the tree is Running, and the only way to interrupt it is a reset, which throws its progress away.

Let game code pause a tree and resume it where it stopped. Several parties may pause at once, and ticking continues only when all have let go. A paused tree still reports Running. Resetting keeps the pause, while assigning a controller lifts it. Subclasses should be able to react when a pause begins or ends. Trees nobody pauses behave as today.

Evaluate has two outcomes once it gets as far as the state check. If TreeState is anything other than Running it hands back the cached state, and otherwise it ticks the root and stores what comes back. Nothing in between lets a tree be alive but idle. Code that wants an agent to wait has to reset the tree, which starts it over, or persuade whoever drives it to stop calling Evaluate.

That second route is awkward because BehaviourController is the one that calls Evaluate, and it also looks at whether TreeState differs from Running. A menu, a conversation or a cutscene would each need its own arrangement with the controller. The tree already decides whether a call results in a tick, so the decision to hold belongs beside that check.

I could model the pause as a new value of TreeState, but NodeState is shared with the nodes, and any reader comparing against Running would take a held tree for a finished one. So the pause stays a separate fact, exposed as IsPaused, and TreeState is left alone. Evaluate returns the stored state while held, and at that point in the method the stored state can only be Running.

A plain boolean is the smallest answer, but it breaks as soon as two parties overlap: the first to resume would release the other's hold. A counter fixes the overlap yet goes wrong if one party pauses twice or resumes twice. Recording who holds the pause avoids both. I keep a HashSet of holders, and the tree is paused while the set has anything in it. Pausing twice with the same holder counts once, and resuming with a holder that never paused does nothing.

Take a tree in Running whose root would return Success on its next tick. Today the next Evaluate call ticks the root, stores Success and returns it. With one holder, say a menu object, the same call returns Running and the root is untouched, however many times it is made. After the menu resumes, the following call ticks the root and returns Success, exactly as it would have done earlier.

Now take two holders, a menu and a dialogue. Both pause, then the menu resumes: the set still has one entry, IsPaused is true and Evaluate keeps returning Running without a tick. Only when the dialogue resumes does the set become empty. The order of the checks matters for a tree that has already finished with, for example, Failure: the state check comes first, so pausing it still yields Failure from Evaluate and not a misleading Running.

Stopping the ticks does not necessarily stop everything an agent is doing. Movement or an animation started by an earlier tick probably carries on between ticks, and a subclass is where that can be dealt with. I therefore add a protected virtual OnPauseChanged with an empty body. It fires only on the transitions, so the second holder arriving or the first of two leaving does not trigger it. RobotBehaviour derives from this class and needs no change, since the base version does nothing. Nodes that measure elapsed time on their own may see the paused interval as time passed; that still has to be checked before relying on a pause around such nodes.

The two ways of restarting need different answers. A reset through ResetBehaviourTree is about progress, not about permission to run, so the holders stay and the fresh tree waits for them. Assigning a controller is a new start for the tree, and a leftover holder from the previous owner might never come back to resume, which would leave the agent frozen. SetController therefore empties the set. If the tree was paused, it also reports the end of the pause, and does so before the controller is replaced, so that a subclass undoes its work against the controller it was paused under. On a first assignment that controller can still be null, which the comment on the hook states.

Two smaller consequences are worth knowing. Holders are compared by ordinary equality, so two equal strings are one holder; passing the pausing object itself is the sensible habit. And a pause taken by a node during its own tick does not interrupt that tick. Its result is stored as usual and the hold applies from the next call.

Tests should pin down that a held tree returns Running without ticking its root, and that it continues after the last of two holders leaves. They should also check that a duplicate pause needs only one resume and that a stray resume has no effect. Beyond that, a reset should keep the pause, SetController should lift it, and the hook should fire once at each end. The comment at the top says Evaluate ticks whenever the tree is Running, so it has to mention the pause too.

@@ -1,10 +1,12 @@
 /*
  * Runs a tree of BehaviourNodes on behalf of a controller, as a ScriptableObject. SetController
  * stores the controller and resets the tree, clearing queued commands. Evaluate ticks the root
- * only while the tree is Running and caches the final result. Commands are attached as children of
- * a NodeCommand found under the root, which is looked up lazily and cached. StartCommand re-arms a
- * finished tree so the attached commands run.
+ * only while the tree is Running and not paused, and caches the final result. Commands are attached
+ * as children of a NodeCommand found under the root, which is looked up lazily and cached.
+ * StartCommand re-arms a finished tree so the attached commands run. Pause holds the tree where it
+ * is until every holder has called Resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BehaviourTree : ScriptableObject, IServiceLocatorComponent
@@ -12,6 +14,11 @@
     public ServiceLocator MyServiceLocator { get; set; }
 
     public bool IsExecutingCommand => _nodeCommand != null && _nodeCommand.IsExecutingCommand;
+
+    /// <summary>
+    /// True while at least one holder pauses the tree. TreeState is not affected by a pause.
+    /// </summary>
+    public bool IsPaused => _pauseHolders.Count > 0;
 
     [SerializeField] protected BehaviourNode _rootNode;
 
@@ -27,8 +34,17 @@
 
     private NodeCommand _nodeCommand;
 
+    private readonly HashSet<object> _pauseHolders = new HashSet<object>();
+
     public void SetController(BehaviourController controller)
     {
+        // Holders from before this call may never resume, so the tree starts without them.
+        if (IsPaused)
+        {
+            _pauseHolders.Clear();
+            OnPauseChanged(false);
+        }
+
         _controller = controller;
         Initialize(true);
     }
@@ -43,9 +59,43 @@
         if (TreeState != NodeState.Running)
             return TreeState;
 
+        // A held tree stays Running, so readers of TreeState do not take a pause for a finish.
+        if (IsPaused)
+            return TreeState;
+
         TreeState = _rootNode.Evaluate();
 
         return TreeState;
+    }
+
+    /// <summary>
+    /// Stops Evaluate from ticking the root until the same holder calls Resume. With several
+    /// holders, ticking continues only once all of them have resumed.
+    /// </summary>
+    public void Pause(object holder)
+    {
+        bool wasPaused = IsPaused;
+        _pauseHolders.Add(holder);
+
+        if (!wasPaused)
+            OnPauseChanged(true);
+    }
+
+    /// <summary>
+    /// Does nothing for a holder that has not paused this tree.
+    /// </summary>
+    public void Resume(object holder)
+    {
+        if (_pauseHolders.Remove(holder) && !IsPaused)
+            OnPauseChanged(false);
+    }
+
+    /// <summary>
+    /// Called when the first holder pauses and when the last one is gone, so that subclasses can
+    /// hold work that goes on between ticks. Controller may still be null here.
+    /// </summary>
+    protected virtual void OnPauseChanged(bool isPaused)
+    {
     }
 
     protected virtual void Initialize(bool clearCommands = true)
@@ -115,7 +165,8 @@
     }
 
     /// <summary>
-    /// Keeps queued commands by default, unlike SetController, which clears them.
+    /// Keeps queued commands by default, unlike SetController, which clears them. A paused tree
+    /// stays paused, also unlike SetController.
     /// </summary>
     public void ResetBehaviourTree(bool clearCommands = false)
     {
